The item bubble manager loses track of pause and visibility state. Resuming from the bird pause un-pauses every bubble, even while the whole game is paused. Ending the game pause wakes the non-bird bubbles while the bird pause is still on. Bubbles created while the manager is paused or hidden start out running and visible. The two pauses should combine. Non-bird bubbles stay stopped while either pause is on. Bird bubbles follow only the game pause. New bubbles should start in whatever state the manager is currently in.

Today the manager has two ways to pause bubbles, and neither remembers anything. The override setPause, which the base class calls for the game-wide pause, loops over m_itemBubbleList and calls bubble.Pause(pause) on every bubble. The public SetBirdPause, which the game director calls with true and false, pauses only bubbles whose nowItemType is not GameItemBubble.eItem.Bird when asked to pause. When asked to resume it calls Pause(false) on every bubble. The existing comment there even says that resuming un-pauses everything, bird ones included. The last call wins for each bubble, and neither path knows what the other has done.

This breaks as soon as the two overlap. Suppose the game is paused, so setPause(true) has stopped every bubble, and then the director ends the bird line with SetBirdPause(false). Every bubble gets Pause(false) and starts moving behind the pause screen. The reverse order fails too. Suppose SetBirdPause(true) has stopped the ordinary bubbles so only the bird runs, and the player then pauses and resumes the game. setPause(false) un-pauses the ordinary bubbles, and they move again while the bird line is still active.

The third gap is creation. CreateItemBubble builds a bubble, calls Init, applies SetActiveBirdBubble(m_birdActive) and the callback, and adds the bubble to the list. It never looks at pause or visibility. A bubble spawned while the game is paused, or while non-bird bubbles are held by the bird pause, runs on its own. A bubble spawned while setVisible(false) is in force shows up. The manager already handles the same kind of problem for the bird-active flag: m_birdActive is stored and handed to each new bubble. Pause and visibility simply were never given the same treatment.

The cause is the same in all three cases. State the manager is told about is pushed once into the bubbles that exist at that moment and then forgotten. So the fix is to keep that state in the manager and work out each bubble's pause from it. I add three fields next to m_birdActive. m_pause is written by setPause, m_birdPause by SetBirdPause, and m_visible by setVisible. m_visible starts true and the two pause flags start false, which matches the state of a fresh manager with no calls made yet.

Once both flags are stored, the rule fits in one small predicate. A bubble should be paused when m_pause is set, or when m_birdPause is set and its nowItemType is not Bird. That rule is exactly what the old SetBirdPause(true) branch did for the bird pause alone, so bird-pause behaviour without a game pause stays as it is. I add a helper that walks m_itemBubbleList and calls bubble.Pause with that predicate. setPause and SetBirdPause then each do two things: store their flag and call the helper. The two pauses can no longer undo each other, because neither one sets a bubble's pause directly any more.

I considered a smaller fix that only patches SetBirdPause(false) so it skips the un-pause while the game is paused. It would cover the first case and miss the second, where setPause(false) wakes bubbles the bird pause still wants stopped. It would also leave the rule spread over two methods that can drift apart again. Working out each bubble's state from both flags in one place is barely more code and covers every order of calls.

The helper now calls Pause(false) on bird bubbles when SetBirdPause(true) is applied without a game pause. The old code never touched them in that case. I believe this is harmless. The old SetBirdPause(false) and setPause(false) already called Pause(false) on bubbles that were not paused, bird bubbles included. So calling Pause(false) on a running bubble is a path GameItemBubble already gets today. It is still worth confirming that Pause has no side effect beyond the flag itself, such as restarting an animation.

For creation, I hand the new state to the bubble after Init and SetActiveBirdBubble and before it goes into the list. If m_visible is false the bubble's visible property is set to false. If the predicate says it should be paused, Pause(true) is called. I deliberately do nothing in the default case. I don't force visible to true or call Pause(false) on a bubble that has just been set up, because Init may have chosen its own starting appearance. A manager that is neither hidden nor paused therefore creates bubbles exactly as before.

The predicate reads nowItemType at the moment it is applied. A new bubble created during a bird pause is judged by whatever item it starts with. A bubble whose item later changes to or from Bird keeps the pause it was given until the next setPause or SetBirdPause call. Paused bubbles presumably don't cycle their item, so in practice this concerns only the bird bubble that is left running. The old code had the same limit: it also decided by nowItemType once, when SetBirdPause(true) ran.

myStart clears all bubbles and resets m_birdActive, so a new round starts without a bird. I reset m_birdPause there too. A bird pause belongs to the bird line of the round that just ended. Leaving it set would make every non-bird bubble of the next round start paused until the director happened to call SetBirdPause(false). I leave m_pause and m_visible alone in myStart. They reflect calls from the base class about the manager as a whole, not the round, and the base class keeps calling setPause and setVisible as its own state changes.

setVisible keeps its loop and now also stores m_visible first. Visibility has only one source, so nothing else there needs to change. The stored value only matters for bubbles created later. myUpdate, the removal of ended bubbles, and the bird-active handling are untouched. Removing a bird bubble still resets m_birdActive and passes it to the remaining bubbles through setActiveBirdBubble. It does not clear the bird pause, which the director still ends itself with SetBirdPause(false).

For callers, SetBirdPause keeps its signature, so the director's SetBirdPause(true) and SetBirdPause(false) calls compile as before. The difference they will notice is the one asked for: SetBirdPause(false) no longer wakes bubbles while the game pause is on. Likewise, the base class's setPause(false) no longer wakes non-bird bubbles while the bird pause is on. Everything else the director uses keeps its results: CreateItemBubble's returned ID, IsTouch, ItemGet, GetBubble, and the callback messages.

Two examples pin the behaviour down. First, a normal bubble and a bird bubble exist, then setPause(true), then SetBirdPause(false). Today both bubbles receive Pause(false) from the last call and run during the pause. Afterwards m_pause is true, the predicate is true for both, and both receive Pause(true). Second, SetBirdPause(true), then setPause(true), then setPause(false). Today the final call gives both bubbles Pause(false). Afterwards m_pause is false and m_birdPause is true, so the normal bubble gets Pause(true) and the bird bubble gets Pause(false), which is the state the bird line expects.

A test should cover both of those orders. It should check that CreateItemBubble during setPause(true) yields a bubble that received Pause(true), and during setVisible(false) one whose visible is false. With no pause and visible true, a new bubble should receive neither call. It should also check that SetBirdPause(true) alone still pauses only the non-bird bubbles, and that after myStart the bird pause no longer holds bubbles created in the new round.

@@ -42,6 +42,21 @@
         //----------------------------------------------------------
         bool m_birdActive = false;
 
+        //----------------------------------------------------------
+        //! @brief  Global pause state, set through setPause
+        //----------------------------------------------------------
+        bool m_pause = false;
+
+        //----------------------------------------------------------
+        //! @brief  Pause of every bubble except bird bubbles, set through SetBirdPause
+        //----------------------------------------------------------
+        bool m_birdPause = false;
+
+        //----------------------------------------------------------
+        //! @brief  Visibility, set through setVisible
+        //----------------------------------------------------------
+        bool m_visible = true;
+
 
         // エフェクト
         private int m_effCamID = MainGameDefine.kEffectID_Delete; 
@@ -86,6 +101,9 @@
         protected override void myStart()
         {
           bubbleClear();
+          // A bird pause belongs to the round that just ended; the global pause and visibility
+          // come from setPause / setVisible and are kept.
+          m_birdPause = false;
           m_birdActive = false;          
         }
 
@@ -170,6 +188,9 @@
         //----------------------------------------------------------
         protected override void setVisible(bool visible)
         {
+            // Remembered so that bubbles created while hidden start hidden as well.
+            m_visible = visible;
+
             foreach (GameItemBubble bubble in m_itemBubbleList)
             {
                 bubble.visible = visible;
@@ -181,10 +202,10 @@
         //----------------------------------------------------------
         protected override void setPause(bool pause)
         {
-            foreach (GameItemBubble bubble in m_itemBubbleList)
-            {
-                bubble.Pause(pause);
-            }
+            // The bird pause is kept separately, so ending the global pause leaves non-bird
+            // bubbles paused while SetBirdPause(true) is still in effect.
+            m_pause = pause;
+            applyPauseAll();
         }
 
         //----------------------------------------------------------
@@ -211,6 +232,36 @@
             foreach (GameItemBubble bubble in m_itemBubbleList)
             {
                  bubble.SetActiveBirdBubble(active);
+            }
+        }
+
+        //----------------------------------------------------------
+        //! @brief バブルがポーズされるべきか
+        //!
+        //! @param 判定するバブル
+        //----------------------------------------------------------
+        bool isBubblePaused(GameItemBubble bubble)
+        {
+            // The global pause stops every bubble; the bird pause stops only non-bird bubbles.
+            if (m_pause)
+            {
+                return true;
+            }
+            if (m_birdPause && bubble.nowItemType != GameItemBubble.eItem.Bird)
+            {
+                return true;
+            }
+            return false;
+        }
+
+        //----------------------------------------------------------
+        //! @brief 全バブルへポーズ状態を反映
+        //----------------------------------------------------------
+        void applyPauseAll()
+        {
+            foreach (GameItemBubble bubble in m_itemBubbleList)
+            {
+                bubble.Pause(isBubblePaused(bubble));
             }
         }
 
@@ -252,6 +303,18 @@
                 // The callback is copied only at creation; a later SetCallback does not reach
                 // bubbles that already exist.
                 bubble.callback = m_callback;
+            }
+
+            // Bubbles created while the manager is hidden or paused take over that state, so a
+            // bubble spawned during a pause does not run on its own. Nothing is forced in the
+            // default state, so Init keeps its own starting appearance.
+            if (!m_visible)
+            {
+                bubble.visible = false;
+            }
+            if (isBubblePaused(bubble))
+            {
+                bubble.Pause(true);
             }
 
             // リストに格納
@@ -380,24 +443,10 @@
         //----------------------------------------------------------
         public void SetBirdPause(bool pause)
         {
-            // Pausing skips bird bubbles, but resuming un-pauses every bubble, bird ones included.
-            if (pause)
-            {
-                foreach (GameItemBubble bubble in m_itemBubbleList)
-                {
-                    if (bubble.nowItemType != GameItemBubble.eItem.Bird)
-                    {
-                        bubble.Pause(true);
-                    }
-                }
-            }
-            else
-            {
-                foreach (GameItemBubble bubble in m_itemBubbleList)
-                {
-                    bubble.Pause(false);
-                }
-            }
+            // Non-bird bubbles stay paused while either pause is on; bird bubbles follow only the
+            // global pause, so resuming here does not wake bubbles that setPause has stopped.
+            m_birdPause = pause;
+            applyPauseAll();
         }
     }
 }
